The order import test runs all of its start date cases in one method against one shared server, so the first failure hides the others. The check on the requested date also passes when no orders request is made at all. Only a seven-day setting is ever tried, and nothing shows that an order the ERP does not know yet still gets through when no start date is set. Each case should stand alone, the date check should need a real request and hold for more than one configured number of days, and a new order should be covered too. Every present check must stay.

The one test method makes three fetches against the same server: one with a null start date, one with the text "pierwszy grudnia" and one with "2026-12-01". It checks that the first gives no documents, then looks at the requests of the first two together, and last checks the document from the third. If Assert.Empty fails, nothing after it runs, so a fault in skipping known orders also hides whether the date fallback and the re-import still work. The long method name, which joins two outcomes with an "And" and leaves out the third, shows the same problem.

The weakest line is the foreach over server.Requests. It filters on paths ending in "/orders" and asserts inside the loop body. If the filter matches nothing, the body never runs and the check passes without having checked anything. That would happen if the handler stopped asking for orders on both a null and an unreadable date, or asked on another route. Since the requests of two fetches are pooled, it would also happen half-way: one fetch could make no orders request and the other would still satisfy the loop.

The second gap is the fixed ZamowieniaZPrzed = 7 in the helper. The test claims that the configured number of days is used, but with a single value it cannot tell a setting that is read from a constant seven in the handler. Say today is 2026-03-10. Under the present lines both early fetches must send an after value starting with 2026-03-03, and a handler that ignored the setting and always went back seven days would pass. With 30 configured the expected start becomes 2026-02-08, and that same handler fails.

The third gap is on the side of skipping. The helper always records shop number "501" as ERP order 42, and the null fetch must then return an empty array. An import that returned nothing at all without a start date would satisfy that just as well. The third fetch proves only that the order can become a document when a readable date is given. What is missing is the counterpart: no start date, but a known order with a different number, so that the one the server returns is new.

I want to keep the helper Pobierz as the only way into the handler, because it sets up the input through reflection and asserts that the call succeeds. It gets two optional parameters, dni with default 7 and numerSklepu with default "501". A call that passes only the server and the date does exactly what it does today. A second helper for the new cases would mean repeating the reflection code, and setting the handler up in each test would be worse. The server construction moves into a small Sklep method, since every test now needs a server of its own with the same answers.

A server per test is what makes the request check precise: the list of requests then belongs to one fetch. The null and the unreadable date share one assertion, so a theory fits, with both inputs run at 7 and at 30 days. I collect the matching requests into a list, assert that it is not empty, and then keep the existing StartsWith check on each of them. I do not demand exactly one request, because the handler may well page through orders and this test has no reason to forbid that.

For the new order I pass "777" as the known number. Today, with "501" known and no date, the result is an empty array, and that check stays in its own test. With "777" known, the single order from the server should give one document. I also assert that its KluczObcy is not "42", which catches a handler that ties the incoming order to whatever entry is on the list. I do not pin the exact value for a new order, because I would only be guessing whether it is null, empty or something else.

Two points rest on inference. I take it that the handler matches known orders by lz_NumerSklepu and does not filter the returned orders by date itself; the existing cases suggest this, but the first run of the new case has to confirm it. I also assume that ZamowieniaZPrzed accepts an int variable and not just the literal, which is very probably so for a count of days. The expected date is still worked out after the fetch, so a run that crosses midnight can still fail, as it can now; I leave that alone.

The readable date case keeps its check as it is: "2026-12-01" with "501" known gives a single document whose KluczObcy is "42". The opening comment speaks of one test with three cases and says that every fetch declares order 501 known, and neither stays true, so it has to be reworded. The same goes for the note beside ZamowieniaZPrzed that names seven days, and the helper's summary should explain the two new parameters.

@@ -1,10 +1,11 @@
 /*
  * Imports shop orders through the connector's internal order handler against a local server that
  * answers the taxes route with one 23% rate and every other route with a single order numbered
- * 501. Each fetch builds a new handler, tells it that order 501 is already ERP order 42, and reads
- * back the documents it produced. The test covers three cases. With no start date that order is
- * skipped. An unreadable date falls back to the configured number of days before today. With a
- * readable date the same order comes back as a document whose KluczObcy is 42.
+ * 501. Each fetch builds a new handler, tells it that one shop order (501 unless the test names
+ * another) is already ERP order 42, and reads back the documents it produced. With no start date
+ * a known order is skipped and a new one is delivered. A missing or unreadable date falls back to
+ * the configured number of days before today. With a readable date the known order comes back as
+ * a document whose KluczObcy is 42.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,17 @@
                 ""meta_data"":[],""sku"":""KUB-1"",""price"":10.00}]
         }]";
 
+        private static LocalHttpServer Sklep()
+        {
+            return new LocalHttpServer(r => new LocalHttpServer.Answer { Body = r.Path.EndsWith("/taxes") ? Taxes : Orders });
+        }
+
         /// <summary>
         /// Uses the input the handler already holds rather than setting a new one, and asserts here
-        /// that Pobierz succeeds on every fetch, so callers only check the documents.
+        /// that Pobierz succeeds on every fetch, so callers only check the documents and requests.
+        /// dni is the configured number of days, numerSklepu the shop order already in the ERP.
         /// </summary>
-        private static dok[] Pobierz(LocalHttpServer server, string data)
+        private static dok[] Pobierz(LocalHttpServer server, string data, int dni = 7, string numerSklepu = "501")
         {
             Type type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia.WooCommerce", true);
             object handler = Activator.CreateInstance(type, true);
@@ -50,29 +57,56 @@
             wejscie.Login = "ck_demo";
             wejscie.Pwd = "cs_demo";
             wejscie.Zam.Data = data;
-            // ZamowieniaZPrzed is 7, so a fetch with no usable start date asks for orders after
-            // today minus 7 days.
-            wejscie.Zam.ZamowieniaZPrzed = 7;
+            // A fetch with no usable start date asks for orders after today minus this many days.
+            wejscie.Zam.ZamowieniaZPrzed = dni;
             var current = (System.Collections.Generic.List<ixraLio.Data.zamowienia>)type.GetProperty("CurrentOrders").GetValue(handler);
-            current.Add(new ixraLio.Data.zamowienia { lz_NumerSklepu = "501", lz_Zamowienie = 42 });
+            current.Add(new ixraLio.Data.zamowienia { lz_NumerSklepu = numerSklepu, lz_Zamowienie = 42 });
             Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
             return ((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty.ToArray();
         }
 
         [Fact]
-        public void WithNoStartDate_AnOrderImportedBefore_IsSkipped_AndAnUnreadableDateFetchesOnlyTheConfiguredDays()
+        public void WithNoStartDate_AnOrderImportedBefore_IsSkipped()
         {
-            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = r.Path.EndsWith("/taxes") ? Taxes : Orders }))
+            using (var server = Sklep())
+                Assert.Empty(Pobierz(server, null));
+        }
+
+        [Fact]
+        public void WithNoStartDate_AnOrderNotImportedYet_BecomesANewDocument()
+        {
+            using (var server = Sklep())
             {
-                Assert.Empty(Pobierz(server, null));
-                Pobierz(server, "pierwszy grudnia");
+                dok nowe = Assert.Single(Pobierz(server, null, numerSklepu: "777"));
+                Assert.NotEqual("42", nowe.KluczObcy);
+            }
+        }
 
-                string expected = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                // The loop covers the /orders requests of both earlier fetches, so the null start
-                // date and the unreadable one must both send that date as the after parameter.
-                foreach (var r in server.Requests.Where(r => r.Path.EndsWith("/orders")))
+        [Theory]
+        [InlineData(null, 7)]
+        [InlineData(null, 30)]
+        [InlineData("pierwszy grudnia", 7)]
+        [InlineData("pierwszy grudnia", 30)]
+        public void WithNoUsableStartDate_OnlyTheConfiguredDaysAreFetched(string data, int dni)
+        {
+            using (var server = Sklep())
+            {
+                Pobierz(server, data, dni);
+
+                string expected = DateTime.Now.AddDays(-dni).ToString("yyyy-MM-dd");
+                var orders = server.Requests.Where(r => r.Path.EndsWith("/orders")).ToList();
+                // Without this the loop would pass when no orders were asked for at all.
+                Assert.NotEmpty(orders);
+                foreach (var r in orders)
                     Assert.StartsWith(expected, HttpUtility.ParseQueryString(r.Query)["after"]);
+            }
+        }
 
+        [Fact]
+        public void WithAReadableStartDate_AnOrderImportedBefore_ComesBackAsItsErpOrder()
+        {
+            using (var server = Sklep())
+            {
                 dok again = Assert.Single(Pobierz(server, "2026-12-01"));
                 Assert.Equal("42", again.KluczObcy);
             }
